The key enums in the quick-set enums file all carry explicit numbers, and their comments warn that changing a number changes which key a stored or compared integer means. The small option enums have no numbers at all. Chart mode, delimiters, gain choice, output mode, quick-set mode, start mode, stimulator flags, source type and time text all take their values from declaration order. Inserting or reordering a member would silently shift every later value. The "zero is the default" promises in the comments would then stop being true. The values should be pinned as they are today, and the comments should say so.

The key enums in this file are careful. QSStimulatorKey, QSTriggerSettingsKey, QuickSetDisplaySettingsKey, QuickSetHardWareKey and the others give every member an explicit number. The QSStimulatorKey summary spells out why: changing a number changes which key any stored or compared integer value maps to.

The option enums have no numbers. ChartSampleE, DelimitersOption, GainWanted, OutPutMode, QuickSetModeE, StartModeE, StimulatorFlagsE, StimulatorSourceType and TimeTextOption all list bare member names. Their values come only from where each member sits. These are just as likely to be stored or compared as integers. The menu settings expose a DelimitersOption helper that the scope app reads, and quick-set values like these are probably saved alongside the keys. So the fault is latent. Nothing is wrong at runtime today, but the numbering rests on an assumption the file explicitly refuses to make for its keys.

Two comments already depend on that order. The QuickSetModeE summary says ReadE is zero and so is the default. The StimulatorFlagsE summary says Default is zero. Both statements are true only because those members happen to be declared first. Nothing in the enum bodies backs them up.

A concrete case shows the risk. Today DelimitersOption.CommaE is 1 and PointE is 2. Suppose someone inserts a member between TabE and CommaE. CommaE becomes 2 and PointE becomes 3. A saved value of 1 would then read back as the new member, and a saved 2 as CommaE. Under the pinned version, CommaE = 1 and PointE = 2 stand in the source. Anyone adding a member has to pick a number next to those values, and a reviewer can see a reused one.

I want to be honest about the limits here. The C# compiler allows two members with the same value. An unnumbered member placed after TabE = 0 would still get 1 and quietly alias CommaE. So pinning does not enforce uniqueness. What it does is make the mapping readable and keep existing members fixed. That matches how the key enums already protect themselves.

The fix must not change any value. I assign each member exactly what implicit numbering gives it today, counting from zero in the current order. ChartSampleE runs 0 to 2. DelimitersOption runs 0 to 2. GainWanted runs 0 to 2. OutPutMode, QuickSetModeE, StartModeE and StimulatorFlagsE each run 0 and 1. StimulatorSourceType and TimeTextOption each run 0 to 2. Every existing cast, comparison and default therefore behaves identically. Casting any existing int to one of these enums gives the same member as before, and ToString output is unchanged because no names or values move. Callers such as the FindParameters call with QuickSetModeE.SetE still pass 1.

I considered renumbering these enums to start at 1 with a zero UnSet member, as the key enums do. That would change stored values and the documented defaults, so I rule it out. I also considered putting [Flags] on QuickFlags while I am here. That would not change how its values print, and it is not part of this problem.

GainWanted needs one extra note. BOTH sounds like the union of the other two, but its value is 2. FrontEnd | ECorder is 0 | 1, which is 1, which is ECorder. Code that tested gWanted as a bit mask would get the wrong answer, because (BOTH & ECorder) is 0. With the numbers written out, the summary can say plainly that BOTH is a distinct value to be compared for equality. The QuickFlags summary, by contrast, correctly documents a real single bit, and I leave it alone.

The file header lists the option enums but leaves out quick-set mode, stimulator flags and stimulator source. I complete that list and add one sentence stating that every enum now carries explicit numbers. I also put a short summary above ChartSampleE explaining the zero-based pinning in original order, so the first member stays the default. The existing QuickSetModeE and StimulatorFlagsE comments stay true as written, and now the bodies prove them.

A test should pin each option value against its integer. For example, it should assert that (int)DelimitersOption.PointE is 2, that (int)QuickSetModeE.ReadE is 0 and that default(StimulatorFlagsE) is StimulatorFlagsE.Default. It should also assert that GainWanted.BOTH is not equal to GainWanted.FrontEnd | GainWanted.ECorder, and that each enum's values are distinct. Then a future aliasing insertion fails loudly rather than corrupting saved settings.

@@ -1,39 +1,46 @@
 /*
  * Holds the quick-set enums: keys for stimulator, trigger, display, hardware, menu,
  * virtual-channel, XY and zoom window settings, plus small mode and option enums for charting,
- * delimiters, gain choice, output, start mode and time text.
+ * delimiters, gain choice, output, quick-set mode, start mode, stimulator flags and source, and
+ * time text. Every enum carries explicit numbers, so a stored or compared integer keeps meaning
+ * the same member when members are added or reordered.
  */
 namespace InterfaceFactoryNS.QuickSetSettings
 {
+    /// <summary>
+    /// The option enums are numbered explicitly from zero in their original declaration order, so
+    /// the first member stays the default and stored values keep their meaning.
+    /// </summary>
     public enum ChartSampleE
     {
-        ScopeMode,
-        GrowMode,
-        FillMode
+        ScopeMode = 0,
+        GrowMode = 1,
+        FillMode = 2
     }
 
     public enum DelimitersOption
     {
-        TabE,
-        CommaE,
-        PointE
+        TabE = 0,
+        CommaE = 1,
+        PointE = 2
     }
 
     /// <summary>
     /// Passed to GetGainsDelegate as gWanted; that delegate reports an ECorder gain and a front-end
-    /// byte through out parameters.
+    /// byte through out parameters. BOTH is its own value, 2, and not FrontEnd | ECorder, so it
+    /// must be compared for equality rather than tested as a bit.
     /// </summary>
     public enum GainWanted
     {
-        FrontEnd,
-        ECorder,
-        BOTH
+        FrontEnd = 0,
+        ECorder = 1,
+        BOTH = 2
     }
 
     public enum OutPutMode
     {
-        Stimulator_ContinuouslyE,
-        Stimulator_SetNumberE
+        Stimulator_ContinuouslyE = 0,
+        Stimulator_SetNumberE = 1
     }
 
     /// <summary>
@@ -206,8 +213,8 @@
     /// </summary>
     public enum QuickSetModeE
     {
-        ReadE,
-        SetE
+        ReadE = 0,
+        SetE = 1
     }
 
     public enum QuickSetVirtualChannelKey
@@ -223,8 +230,8 @@
 
     public enum StartModeE
     {
-        Start_WhenRecordingStartsE,
-        ManuallyStartE
+        Start_WhenRecordingStartsE = 0,
+        ManuallyStartE = 1
     }
 
     /// <summary>
@@ -232,21 +239,21 @@
     /// </summary>
     public enum StimulatorFlagsE
     {
-        Default,
-        StimulateNow
+        Default = 0,
+        StimulateNow = 1
     }
 
     public enum StimulatorSourceType
     {
-        FromImage,
-        FromProc,
-        FromChannel
+        FromImage = 0,
+        FromProc = 1,
+        FromChannel = 2
     }
 
     public enum TimeTextOption
     {
-        hourTimeE,
-        LongTimeE,
-        SecondsTimeE
+        hourTimeE = 0,
+        LongTimeE = 1,
+        SecondsTimeE = 2
     }
 }
